The shared relay tests only exercise each piece along one narrow path. The registry test uses one game and stops once the session is removed. The revocation queue only ever holds a single ticket. The framing test reads one frame and one bad prefix. Nothing checks what the relay depends on in practice: games of separate launchers stay apart, several pending grants are retried and revoked together, back-to-back frames on one stream, a frame cut off mid-way, and writers racing on the shared gate. These cases need coverage so regressions in the relay show up.

The first registry test builds two sessions whose launchers differ only in process id. It attaches one game to the first session. It then checks that resolving returns first, and that the same game with another creation time resolves to nothing. It never attaches anything to the second session. So it cannot tell a registry that keeps per-session mappings from one that would hand back the most recent attachment for any game.

The header says an identity is an id, a creation time and a path, and that a different start time makes a different process. The test pins the creation-time half of that. It never shows that a different process id with the same start time is also a stranger. I want one more assertion next to the existing one: Game with ProcessId = 12 resolves to null. I also want the comment above updated so it mentions both halves. Today that input is never tried. Under the sharpened test it must give null, as the creation-time variant already does.

For separate sessions I prefer a new test over stretching the first one. The first test already tells a story about ownership and classification, and mixing two games into it would blur that. The new test attaches Game to first and a second identity, Game with ProcessId 21 and creation ticks 210, to second. Each must resolve to its own session. Detaching Game from first must leave the other game still resolving to second. Reattaching Game to first must work again, which shows that detaching really frees the game and not just hides it.

Finally the new test removes second. Count drops to 1, the other game no longer resolves, and attaching it to the removed session classifies as Session, just as in the first test. The null resolve after removal is the assertion I am least sure of. It expresses the behaviour the relay plainly needs, because a game whose launcher's session is gone must not be routed to it. If the registry currently keeps stale game mappings past Remove, this test is where that should surface. I deliberately do not assert whether one session may host two games at once. Nothing in the current lines says what the answer is, and I will not invent it.

The revocation test creates a single native launch grant and queues it twice to show deduplication. It proves a retry against the working gateway empties the queue and removes the grant. It proves a retry against an unreachable gateway throws nothing and keeps the ticket. A queue that only ever holds one ticket would pass all of that even if a retry stopped after the first success or dropped the rest on the first failure. So I have the test gateway issue a second grant, spare. I assert it is present in the stand-in's Grants and that its ticket differs from the first.

For the unreachable queue, I add spare after the first failed retry and retry again. That second retry must also throw nothing, and Count must then read 2. Today the count is 1 after one failed retry. With the extra ticket and a second failed retry it must be 2, which shows that failures keep every ticket and do not collapse them.

For the working queue I keep the existing dedup check exactly as it is: grant added twice, Count 1. Only after that check do I add spare and expect Count 2. One RetryAsync must then empty the queue, and neither ticket may remain in the gateway's Grants. No check is loosened. The duplicate assertion still runs at the same moment with the same value, and the comment is rewritten to describe the two-ticket ending.

The framing test writes one error message through an in-memory Pipe and reads it back by record equality. It then shows a bad four-byte prefix raises InvalidDataException. The pipe connection is a stream of many frames, so I add two frames written back to back, the error message and a bare probe with id 8. They must come back in order from the same pipe. That catches a reader that over-reads into the next frame. This relies on the pipe's reader stream handing over only what ReadAsync asks for. The existing test already relies on that when it reads the bad prefix after the first frame. I put the pair before the bad prefix so that part still sees an empty pipe.

A truncated frame is the other realistic failure, as when a peer dies mid-write. I write the message into a MemoryStream and copy all but the last byte into a second MemoryStream. ReadAsync on that copy must throw rather than return something. Today nothing covers this. The exact exception type depends on how the reader treats an early end of stream, probably an end-of-stream or invalid-data exception. So I use ThrowsAnyAsync, the same style the broker test uses for a hung-up peer.

The semaphore passed to WriteAsync exists so that several senders on one connection cannot interleave their bytes, yet every test uses it from a single writer. The new test starts twenty writers through Task.Run on one MemoryStream sharing one gate. Error strings grow by 50 characters per id, so the frames differ in length and interleaving would corrupt them. After rewinding, twenty reads must each produce a message not seen before, and the set must equal what was written. The stream position must end at its length, so no stray bytes are left.

I wrap each write in an async lambda rather than passing the call straight to Task.Run. If WriteAsync returned a ValueTask, the plain form would bind to the generic overload and the writes would never be awaited. The async lambda is correct whichever task type it returns. Record value equality makes the HashSet comparison exact, optional fields included, as the existing round-trip assertion does with Assert.Equal. MemoryStream is not thread-safe, which is the point: only the gate keeps it consistent.

The last framing assertion shows only that None is turned into HostUnavailable. It says nothing about every other failure being kept. I add two cases: FilesBusy and Busy must come back unchanged from Failure. Otherwise a constructor that mapped everything to HostUnavailable would pass. The comment "Given None, the exception reports HostUnavailable instead" stays true, and the new comment states the complementary rule.

The broker test is left as it is, since its refusal behaviour is a separate concern. Every new call is something the file already makes in the same way: Add, AttachGame, DetachGame, Remove, Resolve and Count on the registry; CreateNativeLaunchGrantAsync, Add, RetryAsync and Count on the queue; WriteAsync and ReadAsync on any Stream. MemoryStream, HashSet, Enumerable and Task.Run come from the standard library under the implicit usings the file already relies on for List and CancellationTokenSource, so no import is needed.

@@ -19,7 +19,8 @@
     public void RegistryMatchesEachGameToTheLauncherThatStartedIt()
     {
         // The two sessions belong to launchers differing only in process id; a game resolves to
-        // nothing until attached, then to first, and not once its creation time differs.
+        // nothing until attached, then to first, and not once its creation time or its process id
+        // differs.
         var registry = new SharedRelaySessionRegistry();
         Guid first = Guid.NewGuid(), second = Guid.NewGuid();
         registry.Add(first, Launcher);
@@ -28,6 +29,7 @@
         registry.AttachGame(first, Game);
         Assert.Equal(first, registry.Resolve(Game));
         Assert.Null(registry.Resolve(Game with { CreationTimeUtcTicks = 999 }));
+        Assert.Null(registry.Resolve(Game with { ProcessId = 12 }));
         // A game already attached to first cannot join second, and that exception classifies as
         // Busy.
         var owned = Assert.Throws<InvalidOperationException>(() => registry.AttachGame(second, Game));
@@ -43,6 +45,33 @@
     }
 
     [Fact]
+    public void RegistryKeepsTheGamesOfSeparateSessionsApart()
+    {
+        // Each launcher's session holds its own game; detaching one leaves the other resolving,
+        // a detached game may attach again, and removing a session drops its game with it.
+        var registry = new SharedRelaySessionRegistry();
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        var other = Game with { ProcessId = 21, CreationTimeUtcTicks = 210 };
+        registry.Add(first, Launcher);
+        registry.Add(second, Launcher with { ProcessId = 20 });
+        registry.AttachGame(first, Game);
+        registry.AttachGame(second, other);
+        Assert.Equal(first, registry.Resolve(Game));
+        Assert.Equal(second, registry.Resolve(other));
+        registry.DetachGame(first, Game);
+        Assert.Null(registry.Resolve(Game));
+        Assert.Equal(second, registry.Resolve(other));
+        registry.AttachGame(first, Game);
+        Assert.Equal(first, registry.Resolve(Game));
+        registry.Remove(second);
+        Assert.Equal(1, registry.Count);
+        Assert.Null(registry.Resolve(other));
+        Assert.Equal(first, registry.Resolve(Game));
+        var gone = Assert.Throws<InvalidOperationException>(() => registry.AttachGame(second, other));
+        Assert.Equal(GameRelayLaunchFailure.Session, SharedGameRelayServer.ClassifyLaunchFailure(gone));
+    }
+
+    [Fact]
     public async Task RevocationQueueRevokesAtTheGatewayAndNeverThrows()
     {
         // Both clients share the fixture's HttpClient; live's test access is exchanged at the test
@@ -56,6 +85,10 @@
         var test = await gateway.ExchangeTestAccessAsync(access, HardwareIdentity.Collect(), digest, default);
         var grant = await gateway.CreateNativeLaunchGrantAsync(test, default);
         Assert.Contains(grant.Ticket, standIn.Services.Gateway.Grants);
+        // A second grant gives the queues more than one distinct ticket to carry.
+        var spare = await gateway.CreateNativeLaunchGrantAsync(test, default);
+        Assert.Contains(spare.Ticket, standIn.Services.Gateway.Grants);
+        Assert.NotEqual(grant.Ticket, spare.Ticket);
 
         using var down = new HttpClient(new HttpClientHandler()) { Timeout = TimeSpan.FromSeconds(2) };
         // Port 1 on localhost gets no connection within the two-second timeout; RetryAsync does
@@ -64,16 +97,23 @@
         unreachable.Add(grant.Ticket);
         await unreachable.RetryAsync(default);
         Assert.Equal(1, unreachable.Count);
+        // Another failed retry still throws nothing and keeps both tickets.
+        unreachable.Add(spare.Ticket);
+        await unreachable.RetryAsync(default);
+        Assert.Equal(2, unreachable.Count);
 
         var queue = new NativeGrantRevocationQueue(gateway, test);
         queue.Add(grant.Ticket);
-        // The duplicate ticket is queued once; a successful retry empties the queue and removes
-        // the grant at the gateway.
+        // The duplicate ticket is queued once beside the spare; one successful retry empties the
+        // queue and removes both grants at the gateway.
         queue.Add(grant.Ticket);
         Assert.Equal(1, queue.Count);
+        queue.Add(spare.Ticket);
+        Assert.Equal(2, queue.Count);
         await queue.RetryAsync(default);
         Assert.Equal(0, queue.Count);
         Assert.DoesNotContain(grant.Ticket, standIn.Services.Gateway.Grants);
+        Assert.DoesNotContain(spare.Ticket, standIn.Services.Gateway.Grants);
     }
 
     [Fact]
@@ -114,11 +154,51 @@
         await SharedRelayProtocol.WriteAsync(pipe.Writer.AsStream(), message, gate, default);
         Assert.Equal(message, await SharedRelayProtocol.ReadAsync(pipe.Reader.AsStream(), default));
 
+        // Frames written back to back are read back one at a time and in order.
+        var next = new SharedRelayMessage("probe", 8);
+        await SharedRelayProtocol.WriteAsync(pipe.Writer.AsStream(), message, gate, default);
+        await SharedRelayProtocol.WriteAsync(pipe.Writer.AsStream(), next, gate, default);
+        Assert.Equal(message, await SharedRelayProtocol.ReadAsync(pipe.Reader.AsStream(), default));
+        Assert.Equal(next, await SharedRelayProtocol.ReadAsync(pipe.Reader.AsStream(), default));
+
+        // A frame missing its last byte ends the stream mid-frame, so ReadAsync fails instead of
+        // returning a partial message.
+        using var whole = new MemoryStream();
+        await SharedRelayProtocol.WriteAsync(whole, message, gate, default);
+        using var cut = new MemoryStream(whole.ToArray()[..^1]);
+        await Assert.ThrowsAnyAsync<Exception>(() => SharedRelayProtocol.ReadAsync(cut, default));
+
         // These four bytes are not an acceptable frame prefix, so ReadAsync throws
         // InvalidDataException.
         await pipe.Writer.WriteAsync(new byte[] { 0, 0, 2, 0 });
         await Assert.ThrowsAsync<InvalidDataException>(() => SharedRelayProtocol.ReadAsync(pipe.Reader.AsStream(), default));
         // Given None, the exception reports HostUnavailable instead.
         Assert.Equal(GameRelayLaunchFailure.HostUnavailable, new GameRelayLaunchException(GameRelayLaunchFailure.None).Failure);
+        // Any other failure is reported as given.
+        Assert.Equal(GameRelayLaunchFailure.FilesBusy, new GameRelayLaunchException(GameRelayLaunchFailure.FilesBusy).Failure);
+        Assert.Equal(GameRelayLaunchFailure.Busy, new GameRelayLaunchException(GameRelayLaunchFailure.Busy).Failure);
+    }
+
+    [Fact]
+    public async Task WritersSharingTheGateNeverInterleaveFrames()
+    {
+        // Twenty writers of differing frame lengths race on one stream; the gate serialises them,
+        // so every frame reads back whole and each message exactly once, in whatever order won.
+        using var stream = new MemoryStream();
+        using var gate = new SemaphoreSlim(1, 1);
+        var written = Enumerable.Range(1, 20)
+            .Select(id => new SharedRelayMessage("probe", id, Error: new string('x', id * 50)))
+            .ToList();
+        await Task.WhenAll(written.Select(message =>
+            Task.Run(async () => await SharedRelayProtocol.WriteAsync(stream, message, gate, default))));
+
+        stream.Position = 0;
+        var read = new HashSet<SharedRelayMessage>();
+        foreach (var _ in written)
+        {
+            Assert.True(read.Add(await SharedRelayProtocol.ReadAsync(stream, default)));
+        }
+        Assert.True(read.SetEquals(written));
+        Assert.Equal(stream.Length, stream.Position);
     }
 }
